The publish checklist can show the wrong overall checkmark. Its number of completed items only ever grows and starts from whatever value the component already holds. Checking a row twice counts it twice, and a finished row that becomes unfinished still counts. An object outside the six rows counts too. The overall mark can then appear with a row open, or stay hidden when everything is done. The mark should depend only on the latest result of the six rows, each counting at most once, and the completed number should agree. Row appearance must not change.

The overall checkmark is the one thing on this menu that tells an author the world is ready to publish, so it has to agree with the rows above it. At present it does not look at the rows at all. It compares completedItems with 6, and completedItems is a running total of how many times checkItem has been called with a complete result.

That total equals the number of finished rows only under narrow conditions: it starts at zero, every row is checked exactly once, and nothing else is passed in. The comment on SetCheckmarkComplete admits as much when it says the count reflects the single pass made in Start. Nothing enforces those conditions. checkItem is public, takes any GameObject, and can be called as often as someone likes.

The starting value is the first weak spot. completedItems is a public int on a Unity component, so a value saved with a scene or prefab replaces the initializer of 0. RunChecklist goes straight to its first checkItem call without clearing anything. Suppose the saved value is 1 and five of the six checks pass. The present lines count 1 plus 5, reach 6, and show the mark beside an unfinished row. If all six pass, they reach 7, the equality fails, and the mark stays hidden.

Repeated checks go wrong in the same way. Take a count that starts at 0, check the first row as complete twice, check four others as complete once each, and check the sixth as incomplete. The total is 6 and the mark appears although one row shows the indicator. The opposite direction is broken too: the incomplete branch sets the sprite and the strike-through alpha but never touches the total, so a row that goes from finished back to unfinished keeps its old point.

The cause is the same in all of these: the code counts events where it needs to know state. So I want to remember which rows are complete now and derive the number from that. A list of completed row objects, completedRows, is enough. A complete result puts the row in the list if it is not already there, an incomplete result takes it out, and completedItems becomes the size of the list.

I consider simply setting completedItems to 0 at the start of RunChecklist. That cures the saved value, and it is worth doing as part of the pass, but it does nothing for a later checkItem call on a row that has already been counted. I also consider reading the status sprite's name before overwriting it and counting only when it changes. That ties the count to artwork: a row that already carries the green sprite before its first check would never be counted. Keeping the state separately avoids depending on how a row happens to be drawn.

An object that is none of the six rows is the remaining case. Today a seventh object checked as complete adds a point, so it can stand in for a missing row or push a full checklist to 7. I keep drawing such an object exactly as before, since checkItem accepts it and a caller may want the look, but recordRow returns early for it and the count stays where it is. isChecklistRow makes that decision by comparing against the six public fields, which are what defines the checklist.

Each row counting once has a consequence for a scene where one object is assigned to two of the six fields. Today its two results can both add a point; with the list it contributes at most one, so the mark stays hidden. I accept that. One row can only display one result, so such a menu cannot show six finished checks, and withholding the mark is the safer answer. The caller I know of gives each field its own row, so it is probably not affected.

SetCheckmarkComplete should compare the list size with checklistSize and not read completedItems. The field is public and writable, and if the decision still rests on it, any assignment from elsewhere can turn the mark on or off without a row changing. I keep completedItems as a public int under the same name, because other code may read it, and refresh it whenever a row result is recorded. Its role becomes that of a report, and the comment on it should say so.

I do not want checkItem to refresh the overall mark by itself. It would then need checkmarkComplete to be assigned whenever a single row is drawn, and it would touch the mark six times during one pass. Leaving the two steps separate preserves the present arrangement, where whoever changes a row asks for the overall mark afterwards. The comment has to state that this applies after any later checkItem call as well as after RunChecklist.

The reset in RunChecklist clears both the list and the number before the first row is handled. This matters if something checks a row before the full pass runs: with the present lines that early tick is added to the pass, while with the reset the pass alone decides. The recording happens after the sprite and the strike-through are set, the same point at which the total is raised today, so a row lacking one of those parts still fails before it can be counted.

With the new lines the earlier inputs come out right. A saved value of 1 with five passing checks ends with five rows in the list, completedItems at 5 and the mark at alpha 0; with six passing checks both are 6 and the alpha is 1. Checking the first row twice leaves it in the list once, so together with four others the number is 5 and the mark stays hidden. Checking a finished row as incomplete in a full checklist brings 6 down to 5.

Tests should pin those sequences down: a preset completedItems of 1 with five and with six passing checks, the same row completed twice, a row completed and then cleared followed by SetCheckmarkComplete, and a completed object outside the six rows. The ordinary case deserves its place too. A caller that runs the menu with the portal and beaten checks failing expects the green sprite on the other four rows, the indicator on those two, and an overall alpha of 0; that gives a count of 4 before and after.

@@ -3,7 +3,10 @@
  * "PageController" object, ticks or clears each of the six checklist rows, and shows the overall
  * checkmark only when all six pass. Dismissing, by button or by Escape, sets the controller's
  * backToTitle and destroys the menu.
+ * The overall checkmark follows the rows themselves: each of the six counts at most once, and a
+ * row that is checked again counts by its latest result only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PPChecklist : UIMenu {
@@ -21,6 +24,9 @@
 
 	public GameObject checkmarkComplete;
 
+	// How many of the six rows are complete, for other code to read. It is refreshed from the rows
+	// each time one of them is checked; setting it from outside, or saving a value with the scene,
+	// does not affect the overall checkmark.
 	public int completedItems = 0;
 	
 	public string checkMark = "ui_checkmark_green";
@@ -32,6 +38,11 @@
 	private bool hasPortalConnections = false;
 	private bool hasHeroPickupDefinitions = false;
 	private bool hasBeenBeaten = false;
+
+	private const int checklistSize = 6;
+
+	// The checklist rows whose latest result was complete, each held at most once.
+	private List<GameObject> completedRows = new List<GameObject>();
 
 	void Start ()
 	{
@@ -63,6 +74,11 @@
 
 	private void RunChecklist ()
 	{
+		// A full pass starts from nothing, so neither a saved count nor a row that was checked
+		// earlier carries over into it.
+		completedRows.Clear();
+		completedItems = 0;
+
 		checkItem( checklistItem1, hasStartPoint );
 		checkItem( checklistItem2, hasEndPoint );
 		checkItem( checklistItem3, hasThemes );
@@ -72,9 +88,12 @@
 	}
 
 	/// <summary>
-	/// A complete item switches its status sprite to checkMark, shows the strike-through and adds
-	/// one to completedItems; an incomplete item shows the indicator sprite and hides the
-	/// strike-through.
+	/// A complete item switches its status sprite to checkMark and shows the strike-through; an
+	/// incomplete item shows the indicator sprite and hides the strike-through. The latest result
+	/// is the one that counts: completedItems goes up only if the row was not complete before, and
+	/// goes down when a complete row is unfinished again. An object that is none of the six rows
+	/// is drawn the same way but never counted. The overall checkmark is left alone until
+	/// SetCheckmarkComplete runs.
 	/// </summary>
 	public void checkItem(GameObject item, bool isComplete)
 	{
@@ -82,22 +101,24 @@
 		{
 			item.GetComponentInChildren<UIChecklistStatus> ().GetComponent<UISprite>().spriteName = checkMark;
 			item.GetComponentInChildren<UIStrikeThrough> ().GetComponent<UISprite>().alpha = 1;
-			completedItems += 1;
 		}
 		else
 		{
 			item.GetComponentInChildren<UIChecklistStatus> ().GetComponent<UISprite>().spriteName = indicator;
 			item.GetComponentInChildren<UIStrikeThrough> ().GetComponent<UISprite>().alpha = 0;
 		}
+
+		recordRow( item, isComplete );
 	}
 
 	/// <summary>
-	/// Must run after RunChecklist. completedItems is not reset anywhere shown, so the count of 6
-	/// reflects the single pass made in Start.
+	/// Shows the overall checkmark when all six rows are complete at the time of the call, so it
+	/// must run after RunChecklist and again after any later checkItem. The rows decide here, not
+	/// completedItems, which other code or a saved scene may have set.
 	/// </summary>
 	public void SetCheckmarkComplete ()
 	{
-		if ( completedItems == 6 )
+		if ( completedRows.Count == checklistSize )
 		{
 			checkmarkComplete.GetComponent<UISprite>().alpha = 1;
 		}
@@ -105,6 +126,39 @@
 		{
 			checkmarkComplete.GetComponent<UISprite>().alpha = 0;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the latest result of a checklist row and brings completedItems in line with it.
+	/// Objects that are not one of the six rows are ignored.
+	/// </summary>
+	private void recordRow(GameObject item, bool isComplete)
+	{
+		if ( !isChecklistRow( item ) )
+		{
+			return;
+		}
+
+		if ( !isComplete )
+		{
+			completedRows.Remove( item );
+		}
+		else if ( !completedRows.Contains( item ) )
+		{
+			completedRows.Add( item );
+		}
+
+		completedItems = completedRows.Count;
+	}
+
+	private bool isChecklistRow(GameObject item)
+	{
+		return item == checklistItem1
+			|| item == checklistItem2
+			|| item == checklistItem3
+			|| item == checklistItem4
+			|| item == checklistItem5
+			|| item == checklistItem6;
 	}
 
 	private void DismissButtonPressed(GameObject sender)
